When a squish kills an NPC, flagged NPCs around it are always thrown from the same distance and at the same speed, whichever NPC was squished. Designers should be able to tune this per NPC: how far the throw reaches, how fast it is, and how much it weakens with distance, including switching it off. NPCs that nobody tunes must behave exactly as they do today.

After a killing squish, the code collects colliders with Physics.OverlapSphere using RadiusForKnockback, then sets each thrown NPC's velocity to a direction times KnockbackSpeed. The comments there give the figures: 2 units of reach and a speed of 8, about 6.9 horizontally and 4 upward. Neither depends on which NPC was squished. The height offsets, such as MinYOffsetToBeSquishedOnGround and ExtraYOffsetForSquish, are already public fields that can be set per element, so the throw is the odd one out: a small NPC and a huge one send their neighbours off identically. Distance doesn't count either, so a neighbour right beside the squish and one at the rim get the same speed.

I want three public fields next to the existing offsets: a radius, a speed, and the share of speed left at the radius. The first two start from the existing constants and the share starts at 1. The constants stay public, since other code may probably read them, and they now serve as defaults. Elements saved before these fields exist should pick up the initialisers when Unity loads them, so no prefab needs touching. The hunker controller only switches CanBeSquished, and that field is left alone. I considered a separate on/off flag, but a radius of zero already says the same thing. It does need an explicit check, because a zero-size overlap can still report a collider that contains the point. That check has to return false, as the player must not be hurt by an NPC that has just died.

For the fade I take the horizontal distance, since toNPC.y is already zeroed before the direction is built. One trap is that OverlapSphere matches colliders, not positions, so a wide NPC can touch the sphere while its own position is beyond the radius. Mathf.InverseLerp clamps, so such an NPC gets the edge share and never drops below it. The pitch stays at KnockbackAngle, because changing the arc as well would make the speed harder to tune.

With untouched fields, a neighbour 1 unit away gets speed 8 under the present lines, and under the new ones it gets 8 times a blend from 1 to 1, which is still 8. With radius 4, speed 12 and an edge share of 0.25, a neighbour 2 units away is halfway out, so its scale is 0.625 and its speed 7.5, roughly 6.5 horizontally and 3.75 upward. At 4 units it gets 3. Today the first of those can receive only 8, and the second is reached only if its collider extends to within 2 units.

A test should pin the default speed of 8 at two different distances, the 7.5 and 3 from the tuned example, and the edge share for an NPC positioned past the radius whose collider still overlaps. It should also check that a zero radius leaves a neighbour's velocity alone while TryPlayerCollision still returns false after the kill.

@@ -32,6 +32,19 @@
     public float MinYOffsetToBeSquished = 0.1f;
     public float MinYOffsetToBeSquishedOnGround = 0.5f;
     public float ExtraYOffsetForSquish;
+
+    /// <summary>
+    /// Reach and speed of the throw given to flagged NPCs near a killing squish. A radius of zero
+    /// or less turns the throw off.
+    /// </summary>
+    public float NearbyKnockbackRadius = RadiusForKnockback;
+    public float NearbyKnockbackSpeed = KnockbackSpeed;
+    /// <summary>
+    /// Share of NearbyKnockbackSpeed that is left at the radius. At 1 the speed does not fade with
+    /// distance.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float NearbyKnockbackEdgeScale = 1f;
     
     private int _lastPlayerHit;
 
@@ -189,9 +202,16 @@
         HelperFunctions.ToggleAllColliders(npc.transform, false, true, false);
         npc.GetComponent<Rigidbody>().isKinematic = true;
 
-        // Only NPCs within 2 units that are flagged for this, not already knocked back and moved
-        // by a non-kinematic Rigidbody are thrown.
-        Collider[] knockBackables = Physics.OverlapSphere(transform.position, RadiusForKnockback);
+        // With the throw turned off there is nothing left to do. The NPC is dead, so the player
+        // still takes no damage.
+        if (NearbyKnockbackRadius <= 0)
+        {
+            return false;
+        }
+
+        // Only NPCs within NearbyKnockbackRadius that are flagged for this, not already knocked
+        // back and moved by a non-kinematic Rigidbody are thrown.
+        Collider[] knockBackables = Physics.OverlapSphere(transform.position, NearbyKnockbackRadius);
         foreach (Collider c in knockBackables)
         {
             NPCElement npcEle = c.FindComponentUpwards<NPCElement>(true);
@@ -204,9 +224,14 @@
             Vector3 toNPC = npcEle.transform.position - transform.position;
             toNPC.y = 0;
             // The direction points horizontally away from the squished NPC and is pitched 30
-            // degrees upward. At KnockbackSpeed 8 that gives about 6.9 horizontally and 4 upward.
+            // degrees upward. At the default speed of 8 that gives about 6.9 horizontally and 4
+            // upward.
             Quaternion knockbackDirection = Quaternion.LookRotation(toNPC) * Quaternion.AngleAxis(KnockbackAngle, Vector3.right);
-            npcEle.GetComponent<Rigidbody>().velocity = knockbackDirection * Vector3.forward * KnockbackSpeed;
+            // A collider can touch the sphere while its NPC is positioned outside the radius.
+            // InverseLerp clamps, so that NPC gets the edge scale.
+            float distanceRatio = Mathf.InverseLerp(0, NearbyKnockbackRadius, toNPC.magnitude);
+            float knockbackSpeed = NearbyKnockbackSpeed * Mathf.Lerp(1, NearbyKnockbackEdgeScale, distanceRatio);
+            npcEle.GetComponent<Rigidbody>().velocity = knockbackDirection * Vector3.forward * knockbackSpeed;
             npcEle.WaitFor(.5f, true);
             npcEle.KnockedBack = true;
         }
